Confirming an image always gives up after a fixed 20 seconds without a reply. Callers with slower or faster controllers should be able to choose how long to wait for that reply, minutes included, while those who choose nothing keep the 20 seconds.

Noahlink2ConfirmImageAsync sends the confirm opcode and then polls AirLinkReadBuffer until a non-empty reply arrives, cancellation is requested or the clock condition fails. That condition is sw.Elapsed.Seconds < 20, with the number written into the loop. A caller's only influence is the cancellation token, which can shorten the wait but never extend it. The updater passes just the token today, so whatever I add has to be optional and come after it.

Swapping the literal 20 for a variable isn't enough. Seconds is the seconds component of the elapsed time, running from 0 to 59, so a limit of 90 compared with it would never be reached and a silent controller would be polled until cancellation. I therefore take an optional TimeSpan and compare the whole of sw.Elapsed with it. A TimeSpan also states its unit, which a bare integer would not. When nothing is passed, the limit is 20 seconds.

Take a controller that answers after 25 seconds. At present the loop ends at 20 seconds, ret is still null or empty, and ValidateResponse rejects it. With a 30 second limit the loop is still polling at 25 seconds and the reply gets validated. With no limit given, that controller still fails at 20 seconds. The default differs in one corner only: if a single read blocked past the minute, at 65 seconds the component reads 5 and polling resumes today, whereas the full comparison stops. The limit is checked between reads, so the wait can probably overrun by the length of one read.

A zero or negative limit would send the command and never look for its reply, leaving the caller with a failure although the controller may have confirmed. I refuse such values with ArgumentOutOfRangeException before anything is sent. Tests should pin down the 20 second default, a late reply accepted under a longer limit, a limit above a minute that does end, and no command going out for a zero limit.

@@ -170,19 +170,30 @@
             }
         }
 
-        public async Task<bool> Noahlink2ConfirmImageAsync(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Sends the confirm command and waits up to <paramref name="timeout"/> for its reply, or
+        /// 20 seconds when no timeout is given.
+        /// </summary>
+        public async Task<bool> Noahlink2ConfirmImageAsync(CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            var replyTimeout = timeout ?? TimeSpan.FromSeconds(20);
+            if (replyTimeout <= TimeSpan.Zero)
+            {
+                // Refused before sending, so no confirm goes out whose reply is never read.
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The confirm timeout must be positive.");
+            }
+
             using (new DisableReaderThread(_bleHostController))
             {
                 var command = StructPack.Pack("BB", OpCode.NoahlinkConfirm, 0x00);
                 await _bleHostController.AirLink.SendAirLinkCommandAsync(cancellationToken, command.ToArray()).ConfigureAwait(false);
 
                 // Unlike the other commands, confirmation polls the read buffer until a non-empty
-                // reply arrives, cancellation is requested or the stopwatch's Seconds component
-                // reaches 20; a null or empty result then fails in ValidateResponse.
+                // reply arrives, cancellation is requested or replyTimeout has elapsed; a null or
+                // empty result then fails in ValidateResponse.
                 byte[] ret = null;
                 var sw = Stopwatch.StartNew();
-                while ((ret == null || ret.Length == 0) && sw.Elapsed.Seconds < 20 && !cancellationToken.IsCancellationRequested)
+                while ((ret == null || ret.Length == 0) && sw.Elapsed < replyTimeout && !cancellationToken.IsCancellationRequested)
                 {
                     ret = _bleHostController.AirLink.AirLinkReadBuffer();
                 }
